Every painter in the home view that draws on a card or pill sets Theme.Under to that colour, paints, and then puts the old value back as its last statement. If any draw call in between throws, for example because of a GDI failure, the restore never runs. Theme.Under then stays on the card or pill colour for everything painted afterwards, and the wrong background is hard to trace back to its cause. The caller's Theme.Under should always be back in place when a painter returns, however it returns, with no change to how anything looks when painting succeeds.

The painters in this part of HomeView share one idiom. They read Theme.Under into a local (usually `Color under`, and `var under` in PaintPresetPill), assign the colour they are about to draw on, paint some text, and end with `Theme.Under = under;`. The file's own header comment describes this as the contract: text painted after a painter sees the caller's colour again. The contract holds only if control reaches that last statement.

Nothing guarantees that. None of these painters uses try/finally. Each calls into Theme.DrawText, Theme.DrawLine, Theme.DrawCentered, Theme.Width or Theme.FillRound between the swap and the restore, and those probably go down to GDI+, which can throw on a bad font, a disposed graphics object or a degenerate rectangle. PaintStartupRow is the riskiest. It computes the name's width as `rr.Right - box.Right - Canvas.D(30f) - badgeW - Canvas.D(90f)`, which can go negative on a narrow row, and it measures text twice and fills a badge, all while Theme.Under is swapped.

Here is a concrete case. Say the caller paints with Theme.Under equal to some page background, and PaintAppRow's DrawLine throws. Today Theme.Under stays Theme.Card, because `Theme.Under = under;` is skipped. Theme.Under is static, so the next frame starts with the card colour as "under" for every label painted outside a card. The symptom shows far from the cause, and nothing resets it. With the new code the same failure leaves Theme.Under equal to the page background when the exception leaves PaintAppRow. The exception still propagates as before. Only the shared state is repaired.

The second weakness is that the idiom is easy to get slightly wrong. Each painter carries three lines of bookkeeping around its real work. In PaintPresetPill the save and the restore sit about forty lines apart, with the tick and both label branches between them. The comment block there has to explain why the swap happens after the fill and why the restore matters. A future painter that returns early from inside the block would silently skip the restore.

I want the swap and the restore bound together by the language, not by statement order. The natural shape in C# is a disposable used in a `using` block. The file already uses this for its pens (`using (Pen pen = ...)`), so it fits the style. I'll add a small private struct, UnderScope, nested in HomeView. Its constructor saves Theme.Under and assigns the new colour, and Dispose assigns the saved value back. A painter then writes `using (new UnderScope(Theme.Card)) { ... }`, and the compiler emits the finally that puts the value back.

Two alternatives suggest themselves. One is a plain try/finally in each painter. That is correct but keeps the `under` local and adds more braces to every painter, so the bookkeeping grows instead of shrinking. The other is a helper that takes the colour and an Action to run. That allocates a closure on every paint of every row, and these painters run per frame for every app row, start-up row and pill. A struct used directly in `using` needs no allocation and reads like the pen blocks already in the file.

I'm keeping the struct minimal: one readonly Color field and no "already disposed" flag. A mutable flag on a struct used through `using` invites copy surprises, and nothing here disposes a scope twice. Scopes nest correctly because each restores its own saved value in last-in, first-out order. PaintPresetPill opens one while the caller may itself be inside another, and the caller's value comes back intact.

The painters that change are exactly the ones that swap today: PaintPresetPill, PaintTileBody, PaintChoiceSummary, PaintCardHeading, PaintSectionNote, PaintAppGroupHeader, PaintAppRow, PaintInstallGroupHeader and PaintStartupRow. In each, the statements that ran between the swap and the restore move unchanged into the using block, in the same order. Statements that ran before the swap stay outside it. PaintSectionNote still draws its heading and measures it before the scope opens. PaintStartupRow still draws its hover fill and check box outside the scope. PaintPresetPill still fills and outlines the pill before the scope opens, so the label reads against bg.

Painters that never touched Theme.Under stay as they are: PaintQuickPicksLabel, PaintKeyboardOption, PaintUndoButton and PaintSwapHeadings. Wrapping them would change what colour their text is drawn against, and that is not what this task is about.

Some comments become wrong and need mending. The header comment says painters "put the saved value back at the end". That is now done by the scope and holds even on a throw, so I'll say so. PaintPresetPill's comments about setting Under after the fill and about restoring the caller's value now describe the scope, so I'll fold them into one comment above the using. The remark in PaintTileBody that every line sits on the card still holds and moves with its block.

Callers are unaffected. Every signature stays the same. The paint delegates elsewhere, such as the one passing PaintStartupRow(g2, item, rr, hot) or PaintAppGroupHeader(pg, group, note, x + pad, gy, nameW, allR), compile as before. On the normal path the sequence of Theme.Under values each draw call sees is identical: the swap happens at the same point, the same draws run in the same order, and the same value is put back at the same point. The only observable difference is on the exceptional path.

Consider PaintPresetPill for an active pill with hot false. Before the change, Theme.Under goes from the caller's colour to bg (the mix of Card and Cyan at 0.16), the tick and the centred cyan label are drawn, then Under returns to the caller's colour. After the change the same three things happen in the same order. The return is now the end of the using block, and it runs even if DrawLines or DrawCentered throws.

A test should pin three things. Set Theme.Under to a sentinel colour, call a painter with a Graphics that makes a draw fail, and check that Theme.Under equals the sentinel afterwards while the exception still reaches the test. Open two UnderScope blocks nested with different colours and check that the outer colour is back after the inner one closes and the sentinel after the outer one. Paint a start-up row normally and check that Theme.Under is the sentinel afterwards, so the happy path keeps its contract.

@@ -3,8 +3,9 @@
  * start-up rows, and handles the clicks on them. The painters only read state: they ask plan which
  * option, preset, app or start-up item is on and draw accordingly. The click handlers change plan,
  * the open page or the expanded key, then call OnChanged, or Relayout when only the details state
- * moved. Many painters swap Theme.Under for the colour they draw on and put the saved value back
- * at the end, so text painted after them sees the caller's colour again.
+ * moved. Many painters swap Theme.Under for the colour they draw on through an UnderScope, which
+ * puts the saved value back when its using block ends -- even when a draw call inside it throws --
+ * so text painted after them always sees the caller's colour again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 {
     partial class HomeView : ScrollView
     {
+        // Swaps Theme.Under for the colour a painter draws on and puts the
+        // caller's value back on Dispose. Used in a using block, so the value
+        // comes back however the block is left, a throwing draw call included.
+        // Scopes nest: each one restores the value it found, in reverse order.
+        struct UnderScope : IDisposable
+        {
+            readonly Color saved;
+
+            public UnderScope(Color under)
+            {
+                saved = Theme.Under;
+                Theme.Under = under;
+            }
+
+            public void Dispose()
+            {
+                Theme.Under = saved;
+            }
+        }
+
         // A card while a scan is on -- the same footprint as a tile, so the
         // two columns line up while it lasts. A faint shimmer bar per
         // caption.
@@ -65,43 +86,40 @@
             Theme.DrawRound(gr, a ? Theme.A(Theme.Cyan, 0.8f)
                 : hot ? Theme.Off : Theme.Line, a ? Canvas.D(1.4f) : 1f, ch, h / 2f);
 
-            // The label sits on the pill's own colour.
-            var under = Theme.Under;
-            // Set after the fill so the label reads against bg, which may be the tint, the hover
-            // colour or the card.
-            Theme.Under = bg;
-
-            // The tick sits at the pill's left and the label is centred in the rest of the pill,
-            // shifted 20 right, so tick and text don't overlap.
-            if (a)
-            {
-                // Round caps and joins keep the three-point tick from showing square corners at
-                // its bend.
-                using (Pen pen = new Pen(Theme.Cyan, Canvas.D(1.8f))
+            // The label sits on the pill's own colour. The scope opens after the fill so the
+            // label reads against bg, which may be the tint, the hover colour or the card, and
+            // its end puts the caller's value back so painting after this pill doesn't inherit
+            // the pill's colour.
+            using (new UnderScope(bg))
+            {
+                // The tick sits at the pill's left and the label is centred in the rest of the
+                // pill, shifted 20 right, so tick and text don't overlap.
+                if (a)
                 {
-                    StartCap = LineCap.Round,
-                    EndCap = LineCap.Round,
-                    LineJoin = LineJoin.Round
-                })
-                    gr.DrawLines(pen, new PointF[]
+                    // Round caps and joins keep the three-point tick from showing square corners
+                    // at its bend.
+                    using (Pen pen = new Pen(Theme.Cyan, Canvas.D(1.8f))
                     {
-                        new PointF(ch.X + Canvas.D(15f), ch.Y + h * 0.52f),
-                        new PointF(ch.X + Canvas.D(19f), ch.Y + h * 0.64f),
-                        new PointF(ch.X + Canvas.D(26f), ch.Y + h * 0.38f),
-                    });
-
-                Theme.DrawCentered(gr, p.Label, Theme.Body, Theme.Cyan,
-                    new RectangleF(ch.X + Canvas.D(20f), ch.Y, ch.Width - Canvas.D(20f), ch.Height), false);
-            }
-            else
-            {
-                Theme.DrawCentered(gr, p.Label, Theme.Body,
-                    hot ? Theme.Fg : Theme.Sub, ch, false);
-            }
-
-            // Restores the caller's value so painting after this pill doesn't inherit the pill's
-            // colour.
-            Theme.Under = under;
+                        StartCap = LineCap.Round,
+                        EndCap = LineCap.Round,
+                        LineJoin = LineJoin.Round
+                    })
+                        gr.DrawLines(pen, new PointF[]
+                        {
+                            new PointF(ch.X + Canvas.D(15f), ch.Y + h * 0.52f),
+                            new PointF(ch.X + Canvas.D(19f), ch.Y + h * 0.64f),
+                            new PointF(ch.X + Canvas.D(26f), ch.Y + h * 0.38f),
+                        });
+
+                    Theme.DrawCentered(gr, p.Label, Theme.Body, Theme.Cyan,
+                        new RectangleF(ch.X + Canvas.D(20f), ch.Y, ch.Width - Canvas.D(20f), ch.Height), false);
+                }
+                else
+                {
+                    Theme.DrawCentered(gr, p.Label, Theme.Body,
+                        hot ? Theme.Fg : Theme.Sub, ch, false);
+                }
+            }
         }
 
         void PickPreset(Preset p)
@@ -189,20 +207,18 @@
                 RectangleF.Inflate(iconR, -Canvas.D(11f), -Canvas.D(11f)), Theme.Cyan);
 
             // Inside the tile, so every line here sits on the CARD.
-            Color under = Theme.Under;
-            Theme.Under = Theme.Card;
-
-            Theme.DrawText(g, o.Title, Theme.Heading, Theme.Fg,
-                new RectangleF(tx, hy - Canvas.D(2f), tw, titleH));
-
-            Theme.DrawText(g, o.Desc, Theme.Small, Theme.Sub,
-                new RectangleF(tx, hy - Canvas.D(2f) + titleH + Canvas.D(3f), tw, descH));
-
-            Theme.DrawLine(g, now, Theme.Small, Theme.Dim,
-                new RectangleF(tx, hy - Canvas.D(2f) + titleH + Canvas.D(3f) + descH + Canvas.D(8f), tw,
-                    smallH + Canvas.D(2f)));
-
-            Theme.Under = under;
+            using (new UnderScope(Theme.Card))
+            {
+                Theme.DrawText(g, o.Title, Theme.Heading, Theme.Fg,
+                    new RectangleF(tx, hy - Canvas.D(2f), tw, titleH));
+
+                Theme.DrawText(g, o.Desc, Theme.Small, Theme.Sub,
+                    new RectangleF(tx, hy - Canvas.D(2f) + titleH + Canvas.D(3f), tw, descH));
+
+                Theme.DrawLine(g, now, Theme.Small, Theme.Dim,
+                    new RectangleF(tx, hy - Canvas.D(2f) + titleH + Canvas.D(3f) + descH + Canvas.D(8f), tw,
+                        smallH + Canvas.D(2f)));
+            }
         }
 
         float MeasureBody(Graphics g, string s, float width)
@@ -236,10 +252,8 @@
         void PaintChoiceSummary(Graphics g, Opt o, RectangleF r)
         {
             string summary = CurrentSummary(o);
-            Color under = Theme.Under;
-            Theme.Under = Theme.Card;
-            Theme.DrawText(g, summary, Theme.Body, Theme.Sub, r);
-            Theme.Under = under;
+            using (new UnderScope(Theme.Card))
+                Theme.DrawText(g, summary, Theme.Body, Theme.Sub, r);
         }
 
         void ChooseValue(string key, string value)
@@ -254,15 +268,15 @@
         void PaintCardHeading(Graphics g, string title, string desc,
             float left, float top, float width, float titleH, float descH)
         {
-            Color under = Theme.Under;
-            Theme.Under = Theme.Card;
-            Theme.DrawText(g, title, Theme.Heading, Theme.Fg,
-                new RectangleF(left, top, width, titleH));
-            // The caption starts 4 below the title's box, whatever the title's real text height
-            // is.
-            Theme.DrawText(g, desc, Theme.Small, Theme.Sub,
-                new RectangleF(left, top + titleH + Canvas.D(4f), width, descH));
-            Theme.Under = under;
+            using (new UnderScope(Theme.Card))
+            {
+                Theme.DrawText(g, title, Theme.Heading, Theme.Fg,
+                    new RectangleF(left, top, width, titleH));
+                // The caption starts 4 below the title's box, whatever the title's real text
+                // height is.
+                Theme.DrawText(g, desc, Theme.Small, Theme.Sub,
+                    new RectangleF(left, top + titleH + Canvas.D(4f), width, descH));
+            }
         }
 
         void PaintChoiceHeading(Graphics g, Opt o, float left, float top,
@@ -306,12 +320,10 @@
             // end.
             float hw = Theme.Width(g, heading, Theme.Section);
 
-            Color under = Theme.Under;
-            Theme.Under = Theme.Card;
             // The note is drawn 1 above the heading's top to line up with the heading text.
-            Theme.DrawText(g, "·  " + note, Theme.Small, Theme.Sub,
-                left + Canvas.D(2f) + hw + Canvas.D(8f), top - Canvas.D(1f));
-            Theme.Under = under;
+            using (new UnderScope(Theme.Card))
+                Theme.DrawText(g, "·  " + note, Theme.Small, Theme.Sub,
+                    left + Canvas.D(2f) + hw + Canvas.D(8f), top - Canvas.D(1f));
         }
 
         void PaintAccentLabel(Graphics g, Opt acc, float cx, float hy)
@@ -375,18 +387,16 @@
         void PaintAppGroupHeader(Graphics g, string name, string note,
             float left, float gy, float nameW, RectangleF allR)
         {
-            Color under = Theme.Under;
-            Theme.Under = Theme.Card;
-
-            Theme.DrawText(g, name, Theme.Heading, Theme.Fg,
-                left + Canvas.D(2f), gy);
-            // With no note, only the name is drawn.
-            if (!string.IsNullOrEmpty(note))
-                Theme.DrawLine(g, "—  " + note, Theme.Small, Theme.Dim,
-                    new RectangleF(left + nameW + Canvas.D(12f), gy + Canvas.D(3f),
-                        allR.X - (left + nameW + Canvas.D(20f)), smallH + Canvas.D(2f)));
-
-            Theme.Under = under;
+            using (new UnderScope(Theme.Card))
+            {
+                Theme.DrawText(g, name, Theme.Heading, Theme.Fg,
+                    left + Canvas.D(2f), gy);
+                // With no note, only the name is drawn.
+                if (!string.IsNullOrEmpty(note))
+                    Theme.DrawLine(g, "—  " + note, Theme.Small, Theme.Dim,
+                        new RectangleF(left + nameW + Canvas.D(12f), gy + Canvas.D(3f),
+                            allR.X - (left + nameW + Canvas.D(20f)), smallH + Canvas.D(2f)));
+            }
         }
 
         void SelectAllApps(List<AppEntry> list)
@@ -415,12 +425,10 @@
             // An app shows ticked exactly when its pattern is in plan.Apps.
             Theme.Check(g, box, plan.Apps.Contains(entry.Pattern), true, hot);
 
-            Color under = Theme.Under;
-            Theme.Under = Theme.Card;
-            Theme.DrawLine(g, entry.Name, Theme.Body, Theme.Fg,
-                new RectangleF(box.Right + Canvas.D(10f), cr.Y + (cr.Height - lineH) / 2f,
-                    cr.Right - box.Right - Canvas.D(14f), lineH + Canvas.D(4f)));
-            Theme.Under = under;
+            using (new UnderScope(Theme.Card))
+                Theme.DrawLine(g, entry.Name, Theme.Body, Theme.Fg,
+                    new RectangleF(box.Right + Canvas.D(10f), cr.Y + (cr.Height - lineH) / 2f,
+                        cr.Right - box.Right - Canvas.D(14f), lineH + Canvas.D(4f)));
         }
 
         void ToggleApp(AppEntry entry)
@@ -433,10 +441,8 @@
 
         void PaintInstallGroupHeader(Graphics g, string name, float left, float gy)
         {
-            Color under = Theme.Under;
-            Theme.Under = Theme.Card;
-            Theme.DrawText(g, name, Theme.Heading, Theme.Fg, left + Canvas.D(2f), gy);
-            Theme.Under = under;
+            using (new UnderScope(Theme.Card))
+                Theme.DrawText(g, name, Theme.Heading, Theme.Fg, left + Canvas.D(2f), gy);
         }
 
         void ToggleInstallApp(GetApp app)
@@ -460,35 +466,33 @@
             RectangleF box = new RectangleF(rr.X + Canvas.D(12f), rr.Y + (rr.Height - Canvas.D(20f)) / 2f, Canvas.D(20f), Canvas.D(20f));
             Theme.Check(g, box, off, true, hot);
 
-            Color under = Theme.Under;
-            Theme.Under = Theme.Card;
-
-            // The badge width is the text width plus 20 of padding, or zero when there is no
-            // badge.
-            float badgeW = it.Suggested ? Theme.Width(g, "Suggested", Theme.Small) + Canvas.D(20f) : 0f;
-            // The name's width leaves room at the right for the badge and the state text: it is
-            // the row's width after the box, less 30, the badge width and a fixed 90.
-            Theme.DrawLine(g, it.Name, Theme.Body, Theme.Fg,
-                new RectangleF(box.Right + Canvas.D(14f), rr.Y + (rr.Height - lineH) / 2f,
-                    rr.Right - box.Right - Canvas.D(30f) - badgeW - Canvas.D(90f), lineH + Canvas.D(4f)));
-
-            string state = off ? "Won't open at start-up" : "Opens at start-up";
-            // The state text is right-aligned, ending 14 from the row's right edge.
-            float stateW = Theme.Width(g, state, Theme.Small);
-            Theme.DrawText(g, state, Theme.Small, off ? Theme.Cyan : Theme.Dim,
-                rr.Right - Canvas.D(14f) - stateW, rr.Y + (rr.Height - smallH) / 2f);
-
-            if (it.Suggested)
-            {
-                // The badge sits 12 left of the state text, so its right edge follows the state
-                // text's width.
-                RectangleF badge = new RectangleF(rr.Right - Canvas.D(14f) - stateW - Canvas.D(12f) - badgeW,
-                    rr.Y + (rr.Height - Canvas.D(22f)) / 2f, badgeW, Canvas.D(22f));
-                Theme.FillRound(g, Theme.A(Theme.Cyan, 0.14f), badge, Canvas.D(11f), true, true, true, true);
-                Theme.DrawCentered(g, "Suggested", Theme.Small, Theme.Cyan, badge, false);
-            }
-
-            Theme.Under = under;
+            using (new UnderScope(Theme.Card))
+            {
+                // The badge width is the text width plus 20 of padding, or zero when there is no
+                // badge.
+                float badgeW = it.Suggested ? Theme.Width(g, "Suggested", Theme.Small) + Canvas.D(20f) : 0f;
+                // The name's width leaves room at the right for the badge and the state text: it
+                // is the row's width after the box, less 30, the badge width and a fixed 90.
+                Theme.DrawLine(g, it.Name, Theme.Body, Theme.Fg,
+                    new RectangleF(box.Right + Canvas.D(14f), rr.Y + (rr.Height - lineH) / 2f,
+                        rr.Right - box.Right - Canvas.D(30f) - badgeW - Canvas.D(90f), lineH + Canvas.D(4f)));
+
+                string state = off ? "Won't open at start-up" : "Opens at start-up";
+                // The state text is right-aligned, ending 14 from the row's right edge.
+                float stateW = Theme.Width(g, state, Theme.Small);
+                Theme.DrawText(g, state, Theme.Small, off ? Theme.Cyan : Theme.Dim,
+                    rr.Right - Canvas.D(14f) - stateW, rr.Y + (rr.Height - smallH) / 2f);
+
+                if (it.Suggested)
+                {
+                    // The badge sits 12 left of the state text, so its right edge follows the
+                    // state text's width.
+                    RectangleF badge = new RectangleF(rr.Right - Canvas.D(14f) - stateW - Canvas.D(12f) - badgeW,
+                        rr.Y + (rr.Height - Canvas.D(22f)) / 2f, badgeW, Canvas.D(22f));
+                    Theme.FillRound(g, Theme.A(Theme.Cyan, 0.14f), badge, Canvas.D(11f), true, true, true, true);
+                    Theme.DrawCentered(g, "Suggested", Theme.Small, Theme.Cyan, badge, false);
+                }
+            }
         }
 
         void ToggleStartup(StartupItem it)
